Keyboard users have no quick way to work the settings window. Saving means tabbing to Apply, the info dialog can only be opened by clicking it, switching between high performance and battery saving needs the radios, and the three tabs have to be reached through the tab strip. The window should respond to the usual keys: Ctrl+S applies the settings, F1 opens the info dialog, Ctrl+M flips between the two modes, and Ctrl+1 to Ctrl+3 (top row or numeric keypad) bring up the on-battery, plugged-in and turn-on/off tabs. Each key must behave exactly like the click it replaces.

The constructor localizes the radios, tabs and buttons, places the three pages in their tabs and fills them. After that, every action goes through a click handler. ModeRadio_Click writes the chosen mode into P4GData and reloads the two scheme pages. InfoButton_Click opens a non-modal InfoDialog owned by this window. ApplyButton_Click hands the shared P4GData to DataStore.Save. Nothing is bound to a key, so the only keyboard route is tabbing to a control and pressing Space or Enter. That is slow when the tabs hold full pages of settings.

The window already knows everything each shortcut needs: which radio is checked, the three tab objects, and how to save and how to open the dialog. So this change belongs here and nowhere else. The pages don't need to know about it.

For saving and help I use WPF's standard ApplicationCommands.Save and ApplicationCommands.Help. Their default input gestures are already Ctrl+S and F1, so a CommandBinding on the window is enough and I don't need my own KeyBinding. A CommandBinding that has an Executed handler and no CanExecute handler reports that it can execute, so both commands are always available. That matches the Apply and Info buttons, which are never disabled in this code. Mode toggling and tab selection have no standard command, so I define two static RoutedCommands and bind keys to them in the window's InputBindings. Because the bindings sit on the window, a key press from any focused control inside the tabs bubbles up to them.

The click handlers currently hold the logic inline. A shortcut has to do exactly what the click does, so I move each body into a small private method: SaveSettings, ShowInfo and ChangeMode. The click handler and the shortcut both call that method, so the two paths cannot drift apart. The comments in the old bodies move with them. This includes the note that Mode is set first so the reloads read the new mode's values, and the note that Save receives the same P4GData the pages were loaded from. Both stay true.

Ctrl+M needs care. ChangeMode reads BatterySavingRadio.IsChecked to decide the mode. Setting IsChecked in code does not raise Click, so the toggle handler first flips the radios and then calls ChangeMode itself. I set both radios explicitly rather than relying on radio-group behaviour. That way the toggle is correct even if the two radios are not grouped the way I assume. The existing code already reads IsChecked.Value without a null check. The constructor always checks one of the two radios, so the toggle can read it the same way.

Here is one example. Battery saving is checked and the user presses Ctrl+M. Today nothing happens. With the shortcut, BatterySavingRadio becomes unchecked and HighPerformanceRadio checked. ChangeMode then sets P4GData.Mode to P4G_MODE.HIGHPERFOMANCE and reloads onBatteryPage and pluggedInPage. switchPage is left alone, just as after a click on the high-performance radio. Pressing Ctrl+M again returns to BATTERYSAVING with the same two reloads.

For tabs, each KeyBinding carries its tab as the CommandParameter, and the handler sets IsSelected on it. OnBatteryTab, PluggedInTab and SwitchTab have Header and Content and are named as tabs, so they are probably TabItems. That needs System.Windows.Controls for the type. System.Windows.Input is needed for RoutedCommand, KeyBinding, Key and ModifierKeys. The import of System.Windows.Controls does not clash with the page types, which come from Power4Gear.Scenarios. Digit keys differ between the top row and the keypad, so each tab gets both Key.D1..D3 and Key.NumPad1..3. The helper therefore takes the keys as a params array.

Ctrl+1 shows the on-battery tab and Ctrl+3 the turn-on/off tab. Numbering follows the order in which the constructor assigns tab contents, which is probably also the order of the tabs on screen. In a right-to-left layout the order is mirrored visually, but Ctrl+1 still means the first tab, which is what users of such layouts expect.

There are a few edge cases. F1 while an InfoDialog is already open opens another one, exactly as clicking Info twice does today. I keep that rather than change the dialog behaviour. The shortcuts only fire while the main window has keyboard focus, because the bindings live on it. Key presses in the non-modal info dialog therefore won't reach them. The pages might commit some values to P4GData only when a control loses focus, and if so Ctrl+S pressed from inside such a control could save the previous value. That still has to be checked against the pages. Clicking Apply moves focus away first, so it would not have the same issue.

I add the bindings at the very end of the constructor, after the pages are filled. A shortcut therefore can never run against pages that are not yet loaded, and ChangeMode never runs before the stored Mode has been read. The constructor comment about reading Mode first stays accurate. The header comment at the top of the file gains one sentence naming the shortcuts, so it still describes what the window does.

Nothing a caller relies on changes. The window's public surface is still just the constructor. The click handlers keep their names and signatures for the XAML wiring. DataStore.Save and P4GData are called exactly as before. I use no new localized strings, so the MUI tables are untouched.

A test should pin down several things. Executing ApplicationCommands.Save on the window calls DataStore.Save with the shared P4GData. ToggleModeCommand flips both radios and P4GData.Mode together. SelectTabCommand with each tab leaves exactly that tab selected. Ctrl+M must not refresh switchPage. It should also check that a click and the matching shortcut end in identical state.

@@ -2,10 +2,13 @@
  * Builds the main settings window. It localizes its controls through App's MUI strings, puts one
  * page in each tab and loads every page from App's shared P4GData. The mode radios switch
  * P4GData's mode and reload the two scheme pages, and Apply passes P4GData to App's DataStore. A
- * window hook lets a later start of the program bring this window to the front.
+ * window hook lets a later start of the program bring this window to the front. Keyboard
+ * shortcuts reach Apply (Ctrl+S), Info (F1), the mode radios (Ctrl+M) and the tabs (Ctrl+1 to 3).
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Power4Gear.Scenarios;
 
@@ -19,6 +22,11 @@
         private readonly PowerScheme onBatteryPage;
         private readonly PowerScheme pluggedInPage;
         private readonly SwitchScheme switchPage;
+
+        // Flips between the two modes, as clicking the other mode radio would.
+        private static readonly RoutedCommand ToggleModeCommand = new RoutedCommand();
+        // Brings the TabItem passed as the command parameter to the front.
+        private static readonly RoutedCommand SelectTabCommand = new RoutedCommand();
 
         public MainWindow()
         {
@@ -57,6 +65,48 @@
             onBatteryPage.RefreshData(SCHEME_PAGE.ONBATTERY);
             pluggedInPage.RefreshData(SCHEME_PAGE.PLUGGEDIN);
             switchPage.RefreshData();
+
+            // Bound last, so no shortcut can run before the pages hold the stored settings.
+            BindShortcuts();
+        }
+
+        // Ctrl+S applies and F1 opens the info dialog through the standard commands, which carry
+        // those gestures already; Ctrl+M flips the mode and Ctrl+1 to Ctrl+3 pick a tab.
+        private void BindShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => SaveSettings()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (s, e) => ShowInfo()));
+            CommandBindings.Add(new CommandBinding(ToggleModeCommand, ToggleModeCommand_Executed));
+            CommandBindings.Add(new CommandBinding(SelectTabCommand, SelectTabCommand_Executed));
+
+            InputBindings.Add(new KeyBinding(ToggleModeCommand, Key.M, ModifierKeys.Control));
+            AddTabShortcut(OnBatteryTab, Key.D1, Key.NumPad1);
+            AddTabShortcut(PluggedInTab, Key.D2, Key.NumPad2);
+            AddTabShortcut(SwitchTab, Key.D3, Key.NumPad3);
+        }
+
+        private void AddTabShortcut(TabItem tab, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                KeyBinding binding = new KeyBinding(SelectTabCommand, key, ModifierKeys.Control);
+                binding.CommandParameter = tab;
+                InputBindings.Add(binding);
+            }
+        }
+
+        private void ToggleModeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool batterySaving = !BatterySavingRadio.IsChecked.Value;
+            BatterySavingRadio.IsChecked = batterySaving;
+            HighPerformanceRadio.IsChecked = !batterySaving;
+            // Setting IsChecked raises no Click, so the mode change is carried out here directly.
+            ChangeMode();
+        }
+
+        private void SelectTabCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((TabItem)e.Parameter).IsSelected = true;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -82,6 +132,12 @@
 
         private void ModeRadio_Click(object sender, RoutedEventArgs e)
         {
+            ChangeMode();
+        }
+
+        // Shared by the mode radios and the Ctrl+M shortcut; reads the mode from the radios.
+        private void ChangeMode()
+        {
             (Application.Current as App).P4GData.Mode = BatterySavingRadio.IsChecked.Value ?
                 P4G_MODE.BATTERYSAVING : P4G_MODE.HIGHPERFOMANCE;
             // Mode is set first so that these reloads read the newly chosen mode's values; only
@@ -92,6 +148,12 @@
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowInfo();
+        }
+
+        // Shared by the Info button and F1.
+        private void ShowInfo()
+        {
             InfoDialog dialog = new InfoDialog();
             dialog.Owner = this;
             dialog.Show();
@@ -99,6 +161,12 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        // Shared by the Apply button and Ctrl+S.
+        private void SaveSettings()
+        {
             App app = Application.Current as App;
             // Save receives the shared P4GData, the same object the pages were loaded from.
             app.DataStore.Save(app.P4GData);
